When a slot's check box is ticked in the MAC info window and its text is edited afterwards, the Config_ box keeps the old text. The Config_ box should follow edits to the ticked slot in all four groups, so the displayed choice never goes stale.

The blue head handler for slot 16 assigns blueHeadTextBox16.Text to Config_BlueHeadTextBox only while the click is being handled, and its comment says that later edits do not get through. Say the slot holds "A1" when it is ticked: the Config_ box shows "A1". If the user then changes the slot to "A2", the Config_ box still shows "A1" beside a ticked box whose text is "A2". Clicking again does not refresh it, because that click empties the target; it takes a second click to pick up the new text. The other slots probably copy in the same way.

Wiring a handler to each slot text box would mean a long list to maintain by hand. TextChanged is a bubbling event in WPF, so I can listen once on the window. I register the listener in OnInitialized, when the named controls should already exist. The control names give the pairing: redBodyTextBox17 leads to redBodyCheckBox17 and to Config_RedBodyTextBox. The cost is that a renamed control drops out of this silently, so I state the naming rule in a comment.

With the listener, the "A1" to "A2" edit puts "A2" in the Config_ box at once, and clearing the slot empties it. Editing a slot that is not ticked changes nothing. Writing to a Config_ box raises TextChanged again, but the name derived from it should match no check box, so the second pass does nothing. Text boxes without a matching check box are ignored as well.

Two consequences are worth knowing. Text typed directly into a Config_ box is replaced when the ticked slot is next edited, and text set from code on a ticked slot is copied too, so the order in which saved values are loaded still has to be checked. A test should cover a ticked and an unticked slot in each group, and confirm that unticking still leaves the target empty. The constructor that takes the container is unaffected, so opening the window works as before.

@@ -21,6 +21,32 @@
     /// </summary>
     public partial class MacInfo : DMSkinWindow
     {
+        /// <summary>
+        /// Listens for edits to any text box in the window, so a checked slot's Config_ box stays
+        /// equal to the slot's text after the click that chose it.
+        /// </summary>
+        protected override void OnInitialized(System.EventArgs e)
+        {
+            base.OnInitialized(e);
+            AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(SlotTextBox_TextChanged));
+        }
+
+        private void SlotTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Controls are paired by name: redBodyTextBox17 belongs to redBodyCheckBox17 and feeds
+            // Config_RedBodyTextBox. Text boxes without such a check box are ignored.
+            var slot = e.OriginalSource as TextBox;
+            var box = slot == null ? null : FindName(slot.Name.Replace("TextBox", "CheckBox")) as CheckBox;
+            if (box != null && box.IsChecked == true)
+            {
+                var group = slot.Name.TrimEnd("0123456789".ToCharArray());
+                var target = FindName("Config_" + char.ToUpperInvariant(group[0]) + group.Substring(1)) as TextBox;
+                if (target != null)
+                {
+                    target.Text = slot.Text;
+                }
+            }
+        }
 
         /// <summary>
         /// Blue head slot 16. A click that leaves this box checked makes 16 the only checked blue
@@ -62,8 +88,8 @@
                 blueHeadCheckBox20.IsChecked = false;
                 blueHeadCheckBox21.IsChecked = false;
 
-                // The text is copied once, at click time, so later edits to blueHeadTextBox16 do
-                // not reach the Config_ box through this handler. Clicking the box again empties
+                // The text is copied here at click time. Later edits to blueHeadTextBox16 reach the
+                // Config_ box through SlotTextBox_TextChanged. Clicking the box again empties
                 // the target rather than refreshing it, whether the box's next state is false or
                 // null.
                 Config_BlueHeadTextBox.Text = blueHeadTextBox16.Text;
